Reading the read-only list of length one goes wrong in ways its interfaces do not allow. Asking the untyped list whether it contains a value of another type, or where such a value sits, throws instead of answering "not found". Reading any index but 0 throws IndexOutOfRangeException, where the list interfaces document ArgumentOutOfRangeException. An enumerator hands out the item before enumeration starts and after it ends, which hides caller mistakes. Foreign values should just not be found, bad indexes should raise ArgumentOutOfRangeException, and both typed and untyped Current should throw InvalidOperationException when not on the item.

This type stands in for a list of exactly one element, so code that receives it through IList, IReadOnlyList<T0> or IList<T0> has no reason to know that it is not an ordinary list. Its read side has to answer the way those interfaces promise. I see three spots where it does not: the untyped lookups, the index reads, and Current on the enumerator. They share one theme, which is what the type says when the caller asks about something other than the single item at its single position.

The untyped lookups are the plainest fault. IList.Contains and IList.IndexOf take an object, and both cast it with (T0)value! before comparing. The cast runs first, so a value of another type never reaches the comparer. The comment in Contains even states that an InvalidCastException results. The question "is this in the list" has a perfectly good answer for a foreign value, and that answer is no. List<T> in the standard library behaves that way, and callers that hold a bare IList will expect it.

Take a list of strings holding "a". Today Contains(5) casts a boxed int to string and throws InvalidCastException, and IndexOf(5) does the same. With the new lines the type test fails, the value is not null, and the answers are false and -1. For a list of int holding 7, Contains(null) throws today because null cannot be unboxed to an int; afterwards it returns false. Contains("a") on the string list stays true, and IndexOf("a") stays 0.

Null needs care, because a type test never succeeds on null. If I only wrote value is T0 and returned false otherwise, a list of strings holding null would stop finding null, which works today through the comparer. So the shared helper, Matches, treats a null value as a match exactly when the item itself is null. For a non-nullable value type the item is never null, so the expression comes out false with no special branch. For a nullable value type, a null item and a null argument still match, and a boxed underlying value still passes the type test.

I considered wrapping the cast in a try and catch for InvalidCastException. That is worse: the null case for value types raises a different exception, and it would also swallow an InvalidCastException thrown inside an element's own Equals. Testing the type states the intent directly and leaves errors from Equals alone. One small shift follows. A boxed int can probably be unboxed as an enum with that underlying type today, so it might match; under the type test it counts as another type and is not found. That fits the rule I want.

The index reads are next. Three getters carry the same check, index != 0, and each throws a bare IndexOutOfRangeException. The check is right, since 0 is the only valid position and both negatives and 1 upward must be refused. The exception type is what is wrong. The list interfaces document ArgumentOutOfRangeException for a bad index, and IndexOutOfRangeException is what array access raises. A caller that guards a list read by catching the documented exception misses this one entirely.

Reading index 1 shows it. Today all three getters throw IndexOutOfRangeException with no mention of which index was asked for. Afterwards all three throw ArgumentOutOfRangeException whose parameter name is index and whose actual value is 1, so the message helps the person reading it. Reading index -1 behaves the same with -1 as the actual value. Reading index 0 returns the item in both versions.

Since the rule is identical in the three getters, I put it into one private method, GetItem, and have each getter return its result. Changing the exception in place three times would also work, but three copies of the rule are how one of them ends up different later. The parameter is called index in the helper as in the indexers, so the reported name is the one callers know. The setters keep refusing with NotSupportedException, because assigning is a separate matter from reading a wrong position.

This does change what an incorrect caller sees. The two exception types are unrelated below SystemException, so any code that catches IndexOutOfRangeException around such a read would no longer catch it. Whether something in the program does that still has to be checked, though I think it is unlikely, because ordinary lists never throw it from their indexers. I accept the change, as matching the documented contract is the point.

The third fault sits in the enumerator. Both Current properties return _item unconditionally, and the comment on the untyped one says so openly. The only state is the flag _returned, which tells whether the item has been handed out. For a list of strings holding "a", reading Current straight after obtaining the enumerator gives "a", and after MoveNext has returned true and then false it still gives "a". A loop that forgets its first MoveNext, or reads once too often, looks correct here and fails on another collection.

The flag cannot carry the fix as it stands. After the first MoveNext it is true, and after the second it is still true, so standing on the item and having passed it look the same. Three states are needed, so I replace it with a position that is before the item, on it, or after it. MoveNext goes from before to on and returns true; any other call lands on after and returns false, so repeated calls at the end remain harmless. Reset goes back to before, and a second pass yields the item again.

With that in place, Current can tell the cases apart. In the example, the early read now throws InvalidOperationException saying enumeration has not started, the read after the first MoveNext gives "a", and the read after the second throws saying enumeration has finished. The interface documentation requires this for the untyped property and leaves the typed one undefined outside an element. I apply it to both through GetCurrent: two different answers from one object would be confusing, and a silent typed Current would keep hiding the mistake. A foreach loop reads Current only after a successful MoveNext, so it notices nothing.

The comments have to follow. The opening description says lookups compare with the default comparer and index reads accept only 0; it should also say that a foreign value is a miss and which exception a bad index raises. The remark about the cast in Contains becomes false and goes, as does the one claiming that Current works regardless of MoveNext. The enumerator summary names _returned, so it needs to describe the stepping instead.

Tests should pin down the outcomes through the interfaces, because the members are explicit implementations. For lookups: a foreign type, null against a value type, null against a null item, null against a non-null item, and a real match. For indexes: -1, 0 and 1 through each of the three indexers, with the exception type and parameter name checked. For the enumerator: both forms of Current before the first MoveNext, on the item, after the end and after Reset, plus a third MoveNext that still returns false.

@@ -1,9 +1,10 @@
 /*
  * Presents one fixed item as a read-only list of length one through explicit implementations of
  * the non-generic and generic collection and list interfaces. Lookups compare against the item
- * with EqualityComparer<T0>.Default, index reads accept only 0, and every mutator throws
- * NotSupportedException. Enumeration goes through a nested enumerator that yields the item once
- * and can be reset.
+ * with EqualityComparer<T0>.Default and simply miss when handed a value of another type. Index
+ * reads accept only 0 and throw ArgumentOutOfRangeException otherwise, and every mutator throws
+ * NotSupportedException. Enumeration goes through a nested enumerator that yields the item once,
+ * offers it only while standing on it, and can be reset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,37 @@
         _item = item;
     }
 
+    /// <summary>
+    /// Serves every index read: 0 gives the item, any other index, negatives included, throws
+    /// ArgumentOutOfRangeException as the list interfaces document.
+    /// </summary>
+    private T0 GetItem(int index)
+    {
+        if (index != 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(index),
+                index,
+                "The list holds a single item, so the index must be 0.");
+        }
+
+        return _item;
+    }
+
+    /// <summary>
+    /// Serves the untyped lookups: tells whether value equals the item. A value that is not a T0
+    /// cannot be in the list, so it is no match rather than an error.
+    /// </summary>
+    private bool Matches(object? value)
+    {
+        if (value is T0 typedValue)
+            return EqualityComparer<T0>.Default.Equals(_item, typedValue);
+
+        // The type test never accepts null, so null is settled here: it matches a null item only.
+        // For non-nullable value types the item is never null and the result is false.
+        return value is null && _item is null;
+    }
+
     IEnumerator IEnumerable.GetEnumerator()
     {
         return new SingleItemEnumerator(_item);
@@ -62,10 +94,7 @@
     {
         get
         {
-            // Any index other than 0, negatives included, throws.
-            if (index != 0)
-                throw new IndexOutOfRangeException();
-            return _item;
+            return GetItem(index);
         }
         set
         {
@@ -95,15 +124,13 @@
 
     bool IList.Contains(object? value)
     {
-        // The cast throws InvalidCastException when value is not a T0; a null value becomes null
-        // for reference types but throws for non-nullable value types.
-        return EqualityComparer<T0>.Default.Equals(_item, (T0)value!);
+        return Matches(value);
     }
 
     int IList.IndexOf(object? value)
     {
         // Returns 0 on a match and -1 otherwise, since the item can only sit at position 0.
-        if (EqualityComparer<T0>.Default.Equals(_item, (T0)value!))
+        if (Matches(value))
             return 0;
 
         return -1;
@@ -150,9 +177,7 @@
     {
         get
         {
-            if (index != 0)
-                throw new IndexOutOfRangeException();
-            return _item;
+            return GetItem(index);
         }
     }
 
@@ -207,9 +232,7 @@
     {
         get
         {
-            if (index != 0)
-                throw new IndexOutOfRangeException();
-            return _item;
+            return GetItem(index);
         }
         set
         {
@@ -235,37 +258,60 @@
     }
 
     /// <summary>
-    /// Yields the item exactly once: the first MoveNext sets _returned and returns true, later
-    /// calls return false until Reset clears the flag.
+    /// Yields the item exactly once: the first MoveNext steps onto the item and returns true, the
+    /// next one steps past it, and all later calls return false until Reset goes back to the start.
     /// </summary>
     private sealed class SingleItemEnumerator(T0 item) : IDisposable, IEnumerator, IEnumerator<T0>
     {
+        private const int BeforeItem = -1;
+        private const int OnItem = 0;
+        private const int AfterItem = 1;
+
         private readonly T0 _item = item;
-        private bool _returned;
+
+        /// <summary>
+        /// Where the enumerator stands; always one of the three constants above.
+        /// </summary>
+        private int _position = BeforeItem;
+
+        /// <summary>
+        /// Serves both Current properties: returns the item while the enumerator stands on it and
+        /// throws InvalidOperationException before the first MoveNext and after the end.
+        /// </summary>
+        private T0 GetCurrent()
+        {
+            if (_position == BeforeItem)
+                throw new InvalidOperationException("Enumeration has not started. Call MoveNext first.");
+
+            if (_position == AfterItem)
+                throw new InvalidOperationException("Enumeration has already finished.");
+
+            return _item;
+        }
 
         #region IEnumerator
 
-        /// <summary>
-        /// Current returns the item whether or not MoveNext has been called.
-        /// </summary>
         object? IEnumerator.Current
         {
-            get { return _item; }
+            get { return GetCurrent(); }
         }
 
         bool IEnumerator.MoveNext()
         {
-            if (!_returned)
+            if (_position == BeforeItem)
             {
-                _returned = true;
+                _position = OnItem;
                 return true;
             }
+
+            // Either leaves the item or stays behind it; repeated calls at the end are harmless.
+            _position = AfterItem;
             return false;
         }
 
         void IEnumerator.Reset()
         {
-            _returned = false;
+            _position = BeforeItem;
         }
         #endregion IEnumerator
 
@@ -273,7 +319,7 @@
 
         T0 IEnumerator<T0>.Current
         {
-            get { return _item; }
+            get { return GetCurrent(); }
         }
 
         #endregion IEnumerator<T0>
